Inserting or deleting a page entry by position accepts any position. A position past the live entries either leaves a stale slot counted as live or silently drops the last entry, and a negative one can damage the page before failing. Such positions should be refused with an out-of-range argument error, leaving the page untouched. Valid positions, including appending at the end, must work as before.

InsertOnPos and DeleteOnPos both trust _pos completely. InsertOnPos shifts entries right from Count - 1 down to _pos, stores the item at _pos and raises Count. DeleteOnPos shifts entries left from _pos up to Count - 2 and lowers Count. Neither relates _pos to Count first, and the comment in InsertOnPos says outright that nothing checks it. When _pos is too large the loop simply does not run, but Count still changes, and that is how a page goes wrong without any error.

Take a page with Count 3 and InsertOnPos at 5. Today the loop is skipped, the item lands in slot 5 and Count becomes 4, so slot 3, which holds whatever was left there, now counts as live while the new item lies outside the live range. With Count 4 and DeleteOnPos at 4, the loop is again skipped and Count becomes 3, so the entry in slot 3 is lost although nobody asked for it. With the check in place, both calls throw ArgumentOutOfRangeException and Count stays at 3 and 4 respectively.

Negative positions matter too, because the tree code takes an index from FindUid and hands it straight to DeleteOnPos and then to InsertOnPos. FindUid probably signals a miss with -1. On an empty page DeleteOnPos(-1) skips its loop and leaves Count at -1. InsertOnPos(-1) with Count 3 moves slots 2, 1 and 0 one to the right and only then reads index -1, which fails after the page has already been shifted. That is why the check has to come before the loop and not just before the final store.

The two ranges differ on purpose. Insertion allows 0 to Count, since Count means append; deletion allows 0 to Count - 1, so an empty page has no valid position. The upper bound for insertion also matters to the delete-then-insert sequence: if the deleted entry was the last one, its index equals the lowered Count and must still be accepted. I considered clamping the position or returning quietly, but clamping would put an entry somewhere the caller did not ask for, and a quiet return would hide a missing parent entry. An exception names the bad argument and its value. Callers that pass a negative index on a non-empty page already get a failure, probably an array index one, so for them only the exception type changes.

I leave capacity alone: inserting into a full page at a valid position passes this check and should still fail in the array store as it does now. Tests should cover insertion at 0, Count, Count + 1 and -1, and deletion at 0, Count - 1, Count and -1, plus deletion from an empty page. Each refused call should leave both Count and the live entries exactly as they were.

@@ -354,11 +354,22 @@
         public  void InsertOnPos( [In]global::LorlaRel.NDK.DRAROVEL_RTreeItem _item, [In]int _pos )
         {
                 
+            // _pos must lie in 0..Count. A larger value would leave a stale slot among the live
+            // entries, and a negative one would shift the page before failing, so both are
+            // refused before any slot is touched.
+            if ((_pos < 0) || (_pos > Count))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "_pos",
+                    _pos,
+                    "Insert position must lie between 0 and the number of entries.");
+            }
+
             // move to right
             for( int i_itmp55 = Count - 1, i_itmp56 = _pos; i_itmp55 >= i_itmp56; i_itmp55-- )
             {
-                // The loop runs from Count-1 down to _pos. Nothing checks _pos, so it must lie in
-                // 0..Count; _pos equal to Count skips the loop and appends.
+                // The loop runs from Count-1 down to _pos; _pos equal to Count skips the loop and
+                // appends.
                 set_Item( (i_itmp55 + 1), get_Item((i_itmp55)));
             }
             
@@ -405,11 +416,20 @@
         public  void DeleteOnPos( [In]int _pos )
         {
                 
+            // _pos must lie in 0..Count-1, so an empty page has no valid position. A larger value
+            // would skip the loop and silently drop the last live entry.
+            if ((_pos < 0) || (_pos >= Count))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "_pos",
+                    _pos,
+                    "Delete position must refer to an existing entry.");
+            }
+
             // move to left
             for( int i_itmp70 = _pos, i_itmp71 = Count - 2; i_itmp70 <= i_itmp71; i_itmp70++ )
             {
-                // _pos must lie in 0..Count-1. Removing the last live entry skips the loop and
-                // only lowers Count.
+                // Removing the last live entry skips the loop and only lowers Count.
                 set_Item( (i_itmp70), get_Item((i_itmp70 + 1)));
             }
             Count = Count - 1;
